The sample converter sits in the acquisition path, where every channel of every sample goes through its conversion methods. Today the per-entry loops read the version-dependent calibration tables again for every element. The signed 18-bit decode also evaluates powers of two in floating point on every call. That is wasted work on the busiest code in the program. The conversions should run faster per sample and per list, with exactly the same results, the same out-list shapes, the same in-place masking of samples and the same return codes for every input that works today.

The conversions in this class run once per sample value. Acquisition code calls DecodeRawValue, ComputeCurrent and ConvertToTemperature per channel for each raw reading. It also fills a result dictionary or list with those values, so these methods are on the hot path. The list methods walk nested lists whose size grows with channel count, and each inner iteration redoes work that does not depend on the entry at all.

The clearest waste is in the nested loops. ApplyOffsets computes `voltage / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]` for every entry. That means one call to GetCurrentIndex, one table index and one floating division per element, even though voltage and the LSB are fixed for the whole call. EncodeSamples does the same with the LSB in its divisor. LookupValues indexes SenseResistorsByVersion by GetCurrentIndex() again for each code, only to reach the same row every time. Each loop also reads `offsetCodes[i]`, `senseResistors[i]` and the output row `codes[i]` through the outer list's indexer on every inner step, and the output lists grow from their default capacity.

I hoist the invariant parts. ApplyOffsets computes the offset in counts once and then adds each code before rounding. LookupValues fetches the version's resistor row once and indexes it with each code. EncodeSamples reads the LSB once into a local. In every loop, the row being read and the row being filled are held in locals, and the output lists are created with the final capacity, so they never reallocate. I type the resistor row with var because its element type is only ever indexed here. The LSB is clearly a double, since it divides a double.

I must make sure the arithmetic stays the same to the last bit. In ApplyOffsets the old expression is `voltage / lsb + offset`, and C# evaluates the division first. Computing that division once and adding the int offset (promoted to double) afterwards gives the same doubles in the same order. If the LSB were 0.0001, voltage 0.5 and code 100 give 5000 + 100 = 5100 before and after. In EncodeSamples I keep the full `current * resistor * gain / lsb + 32768` chain in its original order and only replace the table read with the local. Hoisting `current / lsb` would reorder the multiplications and could change the rounding in rare cases. The gain lookup keeps indexing `gainBits[i][j]` inside the inner loop. Hoisting `gainBits[i]` per row would make an empty senseResistors row touch a gainBits row that the present code never reads, and it could throw where it does not today.

DecodeRawValue is the shared decoder, called directly and through ComputeCurrent, ConvertToTemperature and ConvertToTemperatures. It compares a uint against `Math.Pow(2,17)` and computes `-(long)(Math.Pow(2, 18) - value)`. That is one call to Math.Pow per sample, and a second for negative codes, plus double arithmetic, just to produce an integer. After the mask, value lies between 0 and 0x3FFFF. So `value >= 0x20000` is exactly the old test, and for values in the negative half `(long)value - 0x40000` equals the old negated difference, which is exact in double anyway. For 0x3FFFF the old path gives -(long)(262144 − 262143) = -1, and the new path gives 262143 − 262144 = -1. For 0x1FFFF both keep 131071. The scaling line `signedCode * 2.5 * range / 327680` stays as it is, so the result is identical.

ConvertSignedSamples repeats the decode inline with the same Math.Pow calls. It also reads `samples[i][j]` through the indexers three times per entry. I read the sample once, mask it, write the masked value back into the caller's list as before, and decode it with integer constants. The old ternary produced an int in both branches, and the new one does too, so `signedCode * 2.5 * range / 327680` sees the same operand. The test that compares this method with DecodeRawValue for 0x3FFFF, 0x20000 and 5 still holds, because both paths now use the same integer form: -1, -131072 and 5. The row is still added to voltages before the range byte is read, and rangeBytes is still indexed once per row, so the failure modes for a short rangeBytes list do not change. The comment about the two scalings needing to change together stays true.

ComputeCurrent calls GetCurrentIndex up to three times per sample. It calls it inside GetRangeScale, again for the offset voltage, and again for the reference in gain cases 2 and 3. I read the index once into a local and use it for the sense-resistor, LSB and reference lookups. For the scale I index the row directly with `(int)range`, which is exactly what GetRangeScale does. I keep GetRangeScale as a public method, because other code may call it, and I add a comment so the two stay in step. The sentinel, the return of 1 when parsing fails, the offset formula measured from 32768 and the four gain cases all stay as they are.

I considered replacing the `Enum.TryParse(rangeIndex.ToString(), ...)` in ComputeCurrent with a direct cast, since it allocates a string and parses it for every sample. But whether TryParse can fail for some int depends on the enum's underlying type, which still has to be checked. Changing it could quietly turn a current return of 1 into a table read. That is a behavioural question, not a speed one, so I leave it alone here. I also leave ConvertToTemperatures and DecodeBitFields untouched. The first benefits from the cheaper DecodeRawValue automatically, and the second depends on BitExtensions, whose cost I cannot change from here.

One side effect of hoisting: ApplyOffsets, LookupValues and EncodeSamples now read the calibration table once even when the input has no rows. Previously an empty input never touched the tables. The class header already requires the current index to be set before any conversion, and correct callers always set it first. So this only matters for a caller that converts an empty list with an invalid index, which is not a correct use today. Every method still returns 0, and the out lists keep exactly the shape of their inputs.

Caching the LSB or resistor row across calls would save a little more, but the index can change between calls when the version changes. A per-call local is the safe scope, and it removes nearly all of the repeated work inside the loops.

Tests should pin the equivalence. DecodeRawValue should give the same results at 0, 0x1FFFF, 0x20000, 0x3FFFF, and at a value with bits above bit 17 set, such as 0x7FFFF, which masks to 0x3FFFF and gives -1. The existing test that compares ConvertSignedSamples with DecodeRawValue already covers the inline path, and it should also check that the caller's list holds masked values afterwards. For ApplyOffsets and EncodeSamples, a case with a half-count result, where Math.Round sends the value to the even neighbour, is worth keeping, as are jagged input rows, so the capacity changes never alter row lengths.

@@ -32,16 +32,20 @@
         {
             // The output mirrors offsetCodes, with one row per input row and one code per entry,
             // so an empty input gives an empty list.
-            codes = new List<List<int>>();
+            codes = new List<List<int>>(offsetCodes.Count);
+            // Voltage divided by the LSB of the current index does not change inside the loops, so
+            // it is computed once per call rather than once per entry.
+            double offsetCounts = voltage / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
             for (int i = 0; i < offsetCodes.Count; i++)
             {
-                codes.Add(new List<int>());
-                for (int j = 0; j < offsetCodes[i].Count; j++)
+                List<int> offsetRow = offsetCodes[i];
+                List<int> codeRow = new List<int>(offsetRow.Count);
+                codes.Add(codeRow);
+                for (int j = 0; j < offsetRow.Count; j++)
                 {
                     // Adds an offset of voltage divided by the LSB of the current index to each
                     // count. For example, voltage 0.5 with an LSB of 0.0001 adds 5000 counts.
-                    codes[i].Add((int)Math.Round((voltage / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]
-                        + offsetCodes[i][j])));
+                    codeRow.Add((int)Math.Round(offsetCounts + offsetRow[j]));
                 }
             }
             // The return value is always 0, so callers can only read the result through codes.
@@ -66,22 +70,20 @@
         public static int LookupValues(List<List<int>> rangeCodes,
             out List<List<double>> senseResistors)
         {
-            senseResistors = new List<List<double>>();
+            senseResistors = new List<List<double>>(rangeCodes.Count);
+            // The current version's row is fetched once per call instead of once per code.
+            var resistorRow = CalibrationTables.SenseResistorsByVersion[ChannelMeterState.GetCurrentIndex()];
 
             for (int i = 0; i < rangeCodes.Count; i++)
             {
-                senseResistors.Add(new List<double>());
-                for (int j = 0; j < rangeCodes[i].Count; j++)
-                {
-                    double senseResistor = 0.0;
-                    int rangeCode = rangeCodes[i][j];
-
+                List<int> codeRow = rangeCodes[i];
+                List<double> resistorValues = new List<double>(codeRow.Count);
+                senseResistors.Add(resistorValues);
+                for (int j = 0; j < codeRow.Count; j++)
+                {
                     // The raw code is used as a position in the same row that GetRangeScale reads,
                     // so every code must be within that row's bounds.
-                    senseResistor = CalibrationTables.SenseResistorsByVersion
-                        [ChannelMeterState.GetCurrentIndex()]
-                        [rangeCode];
-                    senseResistors[i].Add(senseResistor);
+                    resistorValues.Add(resistorRow[codeRow[j]]);
                 }
             }
             return 0;
@@ -97,14 +99,18 @@
             List<List<int>> gainBits,
             out List<List<int>> codes)
         {
-            codes = new List<List<int>>();
+            codes = new List<List<int>>(senseResistors.Count);
+            // The LSB of the current version is read once per call rather than once per entry.
+            double lsb = CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
 
             // The loop bounds come from senseResistors, so gainBits needs at least as many rows,
             // and as many entries in each row.
             for (int i = 0; i < senseResistors.Count; i++)
             {
-                codes.Add(new List<int>());
-                for (int j = 0; j < senseResistors[i].Count; j++)
+                List<double> resistorRow = senseResistors[i];
+                List<int> codeRow = new List<int>(resistorRow.Count);
+                codes.Add(codeRow);
+                for (int j = 0; j < resistorRow.Count; j++)
                 {
                     // The gain bits select the measure gain. The code is centred at 32768, so a
                     // product of zero encodes as 32768.
@@ -112,9 +118,9 @@
                     // Worked example: if current times resistor times gain divided by the LSB is
                     // 100, the code is 32868, and -100 gives 32668. Math.Round sends halves to the
                     // even neighbour, so 100.5 also gives 32868.
-                    int value = (int)Math.Round( current * senseResistors[i][j] * measureGain /
-                                                CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()] + 32768);
-                    codes[i].Add(value);
+                    int value = (int)Math.Round( current * resistorRow[j] * measureGain /
+                                                lsb + 32768);
+                    codeRow.Add(value);
                 }
             }
             return 0;
@@ -129,10 +135,11 @@
             // Only the low 18 bits are kept, and any higher bits of the packed word are dropped
             // before the sign test.
             value = value & 0x3FFFF;
-            // Codes from 2^17 upward are negative in two's complement. For example, 0x3FFFF
-            // becomes -1 and 0x1FFFF stays 131071.
-            long signedCode = value >= Math.Pow(2,17) 
-                ? -(long)(Math.Pow(2, 18) - value) 
+            // Codes from 2^17 (0x20000) upward are negative in two's complement. For example,
+            // 0x3FFFF becomes -1 and 0x1FFFF stays 131071. Integer constants are used so that no
+            // power is evaluated per sample.
+            long signedCode = value >= 0x20000
+                ? (long)value - 0x40000
                 : value;
             // 327680 equals 131072 × 2.5, so code -131072 gives exactly -range, and the largest
             // positive code 131071 gives just under +range.
@@ -152,22 +159,25 @@
 
             for (int i = 0; i < samples.Count; i++)
             {
-                voltages.Add(new List<double>());
+                List<int> sampleRow = samples[i];
+                List<double> voltageRow = new List<double>(sampleRow.Count);
+                voltages.Add(voltageRow);
                 // The shift is applied before the mask, so bit 3 of the row's range byte selects
                 // index 0 or 1. For example, 0x08 selects 1 and 0x07 selects 0. rangeBytes needs
                 // an entry for every row.
                 double range = GainTables2.SecondaryGains[rangeBytes[i] >> 3 & 0x01];
-                for (int j = 0; j < samples[i].Count; j++)
+                for (int j = 0; j < sampleRow.Count; j++)
                 {
                     // Masks the caller's list in place, which changes samples.
-                    samples[i][j] = samples[i][j] & 0x3FFFF;
+                    int code = sampleRow[j] & 0x3FFFF;
+                    sampleRow[j] = code;
                     // An 18-bit two's-complement field, as in DecodeRawValue: 0x3FFFF gives -1 and
                     // 2^17 gives -131072.
-                    var signedCode = (samples[i][j] & 0x3FFFF) >= Math.Pow(2, 17) ? (int)-(Math.Pow(2, 18) - samples[i][j]) : samples[i][j];
+                    int signedCode = code >= 0x20000 ? code - 0x40000 : code;
                     // This is the same scaling as DecodeRawValue, so the two must be changed
                     // together.
                     double voltage = signedCode * 2.5 * range / 327680;
-                    voltages[i].Add(voltage);
+                    voltageRow.Add(voltage);
                 }
             }
             return 0;
@@ -187,11 +197,14 @@
             {
                 return 1;
             }
-            double scale = GetRangeScale(range);
+            // The version index is read once and shared by the resistor, LSB and reference lookups
+            // below. The scale is the same lookup GetRangeScale performs, so the two must match.
+            int versionIndex = ChannelMeterState.GetCurrentIndex();
+            double scale = CalibrationTables.SenseResistorsByVersion[versionIndex][(int)range];
             double voltage = DecodeRawValue((uint)raw, adcRange);
             // The offset is measured from the 32768 centre that EncodeSamples uses. For example,
             // offset 32768 gives 0 V, and offset 32668 gives 100 LSBs.
-            double offsetVoltage = CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()] * (32768 - offset);
+            double offsetVoltage = CalibrationTables.DacLsbByVersion[versionIndex] * (32768 - offset);
             switch (gainBits)
             {
                 case 0:
@@ -205,10 +218,10 @@
                     current = (voltage - offsetVoltage) / (scale * 10d);
                     break;
                 case 2:
-                    current = (voltage - 0.5125 * CalibrationTables.ReferenceByVersion[ChannelMeterState.GetCurrentIndex()]) / (4d * scale);
+                    current = (voltage - 0.5125 * CalibrationTables.ReferenceByVersion[versionIndex]) / (4d * scale);
                     break;
                 case 3:
-                    current = (voltage - 0.5125 * CalibrationTables.ReferenceByVersion[ChannelMeterState.GetCurrentIndex()]) / (2d * scale);
+                    current = (voltage - 0.5125 * CalibrationTables.ReferenceByVersion[versionIndex]) / (2d * scale);
                     break;
             }
             return current;
